Pinching stops dead at the zoom limits. Once the target scale reaches the minimum or maximum, spreading or closing the fingers further does nothing, so the player cannot tell a limit from an ignored gesture. We want an optional elastic feel: while two fingers are down, the zoom may go a configurable fraction past either limit, with growing resistance, and settles back to the limit when the pinch ends. It must be off unless someone sets it in the inspector, so existing scenes behave as they do today. Forced zooms and a misconfigured range must not change.

A pinch multiplies m_targetScale by one plus the relative finger movement, and later in the same Update the target goes through Mathf.Clamp with m_minScale and m_maxScale. The clamp is hard, so whatever the fingers ask for beyond a limit is thrown away that same frame. The actual scale only eases toward the target, which softens the arrival, but once it has arrived nothing on screen answers the fingers any more.

A concrete case shows it. With the default maximum of 3, a target of 2.9 and fingers spreading 150 px on a 1920x1080 screen, the factor is 1.1 and the product is 3.19. The clamp makes that 3. A second identical frame gives 3.3 and again 3. The player keeps spreading and gets no sign that the gesture is still being read.

What I want is a wider range that exists only while two fingers are down. I express it as one serialized fraction, m_elasticOvershoot, defaulting to 0. The upper end becomes the maximum times one plus the fraction, and the lower end becomes the minimum divided by the same amount. Dividing rather than subtracting keeps the lower end positive and makes the overshoot proportionally equal on both sides, which suits a scale that is driven by multiplication. An inspector range of 0 to 1 keeps the value sensible.

Widening the clamp alone would only move the dead stop a little further out. So the proposed target also passes through a resistance step. The part of a movement that lies inside the normal range counts in full. The part beyond a limit is weighted by how much of the overshoot is still free: all of it at the limit, none at the far end. A single large step could still land past the far end, so the clamp stays as the final word, just with the wider bounds.

The same two frames with a fraction of 0.2 give a far end of 3.6. The first frame proposes 3.19; it starts counting from 3 with full weight, so the target becomes 3.19. The second proposes 3.509; the free share is 0.41 out of 0.6, about 0.68, so the target becomes roughly 3.41 instead of 3.51. On the small side, with a minimum of 1, the far end is about 0.833. A first 10% squeeze goes to 0.9 and a second gives 0.864 rather than 0.81.

Movement back toward the range must not be resisted, or the view would feel stuck after an overshoot. The helper picks the limit from the direction of travel, so a target of 3.41 that shrinks is compared with the minimum and passes through untouched. I considered remembering an unclamped finger scale and mapping it through a curve, which would make the path out and back symmetric. That needs extra state that anything assigning the target scale mid-pinch would have to keep in step, so I prefer working from the current target alone.

For the return I add no separate animation. The test for an active pinch is m_distanceLastFrame holding a value. That field should be empty again as soon as fewer than two touches are down, which I rely on, and the clamp then falls back to the plain limits. The target returns to 3 and the existing exponential easing brings the visible scale home at the usual m_scaleSpeedFactor. If one finger stays on the screen, the settling still begins.

The line at the very end of Update needs the same treatment. It raises the target to at least m_minScale, so without a change it would cancel every overshoot on the small side while the large side worked. It now uses the same lower bound as the clamp. That line also runs for forced zooms, and there the floor has to stay at m_minScale, so the overshoot condition excludes m_forcingZoom explicitly instead of trusting that no stale distance is left over.

An inverted range is the other case to leave alone. When the minimum exceeds the maximum there is no meaningful limit to stretch, so the condition also requires m_minScale to be no greater than m_maxScale. When the condition fails, both bounds equal the plain limits and the helper returns the proposed value as it came, so a fraction of 0 yields exactly today's numbers. The debug message keeps reporting the factor asked for by the fingers, which past a limit is more than the target actually gains.

Tests should pin down that a fraction of 0 keeps 2.9 times 1.1 at 3, that 0.2 gives 3.19 and then about 3.41, that no step passes 3.6, and that the target is back at 3 once a finger lifts. The small side deserves its own case because of the final floor, as does a forced zoom below the minimum. What needs a look in the scene is how the scroll view places content that briefly becomes smaller than usual; its positions are still clamped after each scale change.

@@ -1,7 +1,8 @@
 /*
  * Scales a RectTransform uniformly with two-finger pinches while no popup is open. Update turns
  * the change in distance between the first two touches into a multiplier on a target scale and
- * clamps that target to the min/max range. It then eases the actual scale toward the target and
+ * clamps that target to the min/max range, which an optional elastic overshoot widens while two
+ * fingers are down. It then eases the actual scale toward the target and
  * re-clamps the scroll view's normalized position. ForceZoom overrides the target and suspends
  * pinching until UnforceZoom or the move to gameplay. The Zooming event reports when a pinch
  * starts and when it ends.
@@ -29,6 +30,14 @@
 		[SerializeField]
 		public float m_scaleSpeedFactor = 3f;
 
+		/// <summary>
+		/// How far a pinch may push the target past either limit, as a fraction of that limit.
+		/// The target returns to the limit when the pinch ends. Zero keeps the limits hard.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_elasticOvershoot = 0f;
+
 		[SerializeField]
 		public StandaloneInputModule m_inputToDisable;
 
@@ -81,6 +90,28 @@
 		{
 			get { return m_targetScale; }
 			set { m_targetScale = value; }
+		}
+
+		/// <summary>
+		/// True only while two fingers are pinching, with a valid range and no forced zoom.
+		/// </summary>
+		private bool CanOvershoot
+		{
+			get
+			{
+				return m_elasticOvershoot > 0f && !m_forcingZoom
+					&& m_distanceLastFrame != null && m_minScale <= m_maxScale;
+			}
+		}
+
+		private float LowestTarget
+		{
+			get { return CanOvershoot ? m_minScale / (1f + m_elasticOvershoot) : m_minScale; }
+		}
+
+		private float HighestTarget
+		{
+			get { return CanOvershoot ? m_maxScale * (1f + m_elasticOvershoot) : m_maxScale; }
 		}
 		#endregion
 
@@ -157,7 +188,8 @@
 							// in integer math. On a 1920x1080 screen that average is 1500, so
 							// fingers spreading 150 px multiply the target by 1.1.
 							float relativeDistanceMoved = totalDistanceMoved/((Screen.width + Screen.height)/2);
-							m_targetScale *= 1 + relativeDistanceMoved;
+							// Past either limit, only part of that movement reaches the target.
+							m_targetScale = ResistBeyondLimits(m_targetScale * (1 + relativeDistanceMoved));
 							Debug.Log(Time.frameCount + " Multiplied localScale by " + (1 + relativeDistanceMoved) + ". It is now " + m_transformToScale.localScale);
 						}
 						m_distanceLastFrame = newDistance;
@@ -190,7 +222,7 @@
 			{
 				if (!m_forcingZoom)
 				{
-					m_targetScale = Mathf.Clamp(m_targetScale, m_minScale, m_maxScale);
+					m_targetScale = Mathf.Clamp(m_targetScale, LowestTarget, HighestTarget);
 				}
 			}
 			// Exponential easing: with a factor of 3 at 60 fps, the scale closes about 5% of the
@@ -212,7 +244,30 @@
 					m_scrollRectToDisable.verticalNormalizedPosition, 0,
 					1);
 			}
-			m_targetScale = Mathf.Max(m_targetScale, m_minScale);
+			m_targetScale = Mathf.Max(m_targetScale, LowestTarget);
+		}
+
+		/// <summary>
+		/// Weakens the part of a pinch step that lies beyond the limit it is heading for. The
+		/// closer the target already is to the end of the overshoot, the less it still moves.
+		/// </summary>
+		private float ResistBeyondLimits(float proposedScale)
+		{
+			if (!CanOvershoot)
+			{
+				return proposedScale;
+			}
+			bool growing = proposedScale > m_targetScale;
+			float limit = growing ? m_maxScale : m_minScale;
+			// Steps that stay inside the range or lead back toward it are not resisted.
+			if (growing ? proposedScale <= limit : proposedScale >= limit)
+			{
+				return proposedScale;
+			}
+			float start = growing ? Mathf.Max(m_targetScale, limit) : Mathf.Min(m_targetScale, limit);
+			// 1 at the limit itself, falling to 0 at the end of the overshoot.
+			float freeShare = Mathf.InverseLerp(growing ? HighestTarget : LowestTarget, limit, start);
+			return start + (proposedScale - start) * freeShare;
 		}
 
 		private float? GetDistanceBetweenTouches()
